The dive crash skill only leaps when its skill level names a landing missile that can be found. Without one, the attack sound plays and nothing else in the launch happens: no jump, no landing damage. Skill levels should be able to leave the landing missile out and still get the full leap and landing hit. Levels that have a missile must behave as they do now.

The launch step runs once, guarded by `m_bAttack`, which is set to true before anything else happens. It then plays the motion sound and looks up the missile for `m_sSkillLevel.iMissileIndex`. If the result has `iIndex` 0, the method returns on the spot. Since `m_bAttack` is already true, the launch is never tried again, so the player hears the attack and the unit stays where it is. The missile is only one part of the landing, yet its absence cancels the move and the landing damage too.

The missile really matters in just two places further down: the `CTriggerCreateMissile` scheduled for landing, and the widening of the landing damage when `info.fModelSize` is above 1. The move takes its times and positions from elsewhere, and the damage circle needs only a radius. So I drop the early return and put those two uses under a single check that `info.iIndex` is not 0. I could instead move `m_bAttack = true` below the lookup so that the launch retries, but a missing index would still be missing on the next frame, and the sound would repeat each time. Asking designers to point at a dummy missile would work, but it hides the intent in the data.

Take a level with `fAttackDistance` 2 and no missile, launched at time 10 with `m_fJumpTime` and `m_fDuration` both 0.5. Today the sound plays and the method returns, so no move and no landing damage are created. Afterwards the move starts at 10.5 and ends at 11, and a damage circle of radius 2 fires at 11 at `v3MovePos`, with no missile. With a valid missile of `fModelSize` 1.5, both versions create the missile at 11 and use a radius of 3. With size 0.8 the radius stays 2 in both.

The size check belongs inside the same condition as the missile. An empty result probably has a size of 0 anyway, but the radius should not rest on the contents of an entry that was not found. The missile trigger is still created after the move and before the landing damage, so the scheduling order for levels with a missile is unchanged. One consequence is worth knowing: an index that is set but matches nothing probably also comes back as 0, so a typo in the data now gives a leap without a missile where it used to give no leap at all. I think that is the better failure for a player. The comments that describe the missing missile as stopping the jump, or the landing missile as always present, need to change with the code.

A test should pin down three cases: no missile gives one move and a landing circle of plain `fAttackDistance`, with no landing missile from `iMissileIndex`; a missile above size 1 gives the missile and the widened circle; a missile of size 1 or below gives the missile and the plain radius. In each case the launch must run only once.

@@ -1,6 +1,6 @@
 /*
  * Runs a leap attack. A trigger moves the unit from its spot to a point near the nearest enemy, or
- * straight ahead, with damage at takeoff and landing plus a landing missile, camera shake and
+ * straight ahead, with damage at takeoff and landing plus an optional landing missile, camera shake and
  * vibration. At btLevel above 0, a charge-up first plays animation 63 with two attached slash
  * effects, waits fAttackDelay / fAnimSpeed, schedules btAttackCount damage circles and releases
  * the effects. All jump timing is scheduled once as triggers at absolute times, and
@@ -180,17 +180,16 @@
 
 			if( m_bAttack == false )
 			{
-				// Set before the missile lookup, so a missing missile (index 0) returns without
-				// jumping and is never retried.
+				// Set first, so the launch below runs only once per use of the skill.
 				m_bAttack = true;
 					
 				CSoundManager SndMgr = (CSoundManager)Manager(CManager.EManagerID.MI_SOUND_MANAGER);
 				SndMgr.PlayMotionSound( m_pUnit.sCharacterInfo.iIndex, "공격1", false);
 
+				// The landing missile is optional. With none found (index 0) the unit still leaps
+				// and deals its landing damage.
 				CMissileManager MisMgr = (CMissileManager)Manager( CManager.EManagerID.MI_MISSILE_MANAGER );
 				stMissileInfo info = MisMgr.GetMissileInfo( m_sSkillLevel.iMissileIndex );
-				if( info.iIndex == 0 )
-					return;
 
 				// 유닛을 원하는 방향으로 돌린다.
 				CUnitManager UntMgr = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
@@ -260,19 +259,22 @@
 				m_pUnit.GetAnimatorUser().PlayRaise();
 
 				// The move starts after m_fJumpTime and lasts m_fDuration, so it ends at
-				// m_fGroundAttackTime, when the landing missile, damage and shake fire.
+				// m_fGroundAttackTime, when the landing damage, shake and any landing missile fire.
 				TriMgr.CreateTrigger(new CTriggerMove(Time.time + m_fJumpTime, m_fDuration, m_pUnit.iIndex, m_pUnit.pMove.vPosition, v3MovePos, true));
 
-				// 브이무브 미사일 생성
-				TriMgr.CreateTrigger(new CTriggerCreateMissile(Time.time + m_fJumpTime + m_fDuration, 0, m_pUnit.iIndex,
-															  0, v3MovePos, info.iIndex, info.strLaunchSound, m_sSkillInfo.iIndex, 0, string.Empty));
-
 				float fAttackDistance = m_sSkillLevel.fAttackDistance;
-				// Missiles with fModelSize above 1 widen the landing damage (fAttackDistance 2 and
-				// size 1.5 give 3); smaller sizes never shrink it.
-				if (info.fModelSize > 1)
-				{
-					fAttackDistance = m_sSkillLevel.fAttackDistance * info.fModelSize;
+				if (info.iIndex != 0)
+				{
+					// 브이무브 미사일 생성
+					TriMgr.CreateTrigger(new CTriggerCreateMissile(Time.time + m_fJumpTime + m_fDuration, 0, m_pUnit.iIndex,
+																  0, v3MovePos, info.iIndex, info.strLaunchSound, m_sSkillInfo.iIndex, 0, string.Empty));
+
+					// Missiles with fModelSize above 1 widen the landing damage (fAttackDistance 2
+					// and size 1.5 give 3); smaller sizes never shrink it.
+					if (info.fModelSize > 1)
+					{
+						fAttackDistance = m_sSkillLevel.fAttackDistance * info.fModelSize;
+					}
 				}
 					
                 TriMgr.CreateTrigger(new CTriggerDamageAreaCircle(Time.time + m_fJumpTime + m_fDuration, 0, m_pUnit.iIndex, v3MovePos,
